Handlers of CheckStateChanged are told that a checkbox tree item changed, but not what it changed from. The previous state is already gone from the item when they run, so a page that wants to react only to certain transitions has to keep its own copy of every state. The notification should carry both the previous and the resulting state. Existing handlers must keep working unchanged.

CheckStateChanged is raised with a plain new EventArgs(), which holds nothing. By then the item has its new value, so a handler can read IsChecked from the sender but has no way to recover what was there before. The previous value does exist at that point: oldState is handed to checkStrategy.UpdateCheckStates just above the raise. It is simply not passed on to the subscribers. For a tri-state item this matters, because arriving at true from false and arriving at true from null are different transitions that look identical to a handler.

I want an EventArgs subclass with the two states, while the event itself stays declared as EventHandler. Switching to a generic EventHandler with the new argument type would be more self-describing, but subscribers in this program attach with new EventHandler(OnCheckStateChanged), and that delegate would no longer convert. Keeping the declaration means those lines compile as they are, and a handler that cares casts its second argument. Since the declared type does not reveal this, a comment on the event has to say so. A second event or a "previous state" property on the item would also work, but the property would go stale as soon as the item changed again.

The less obvious choice is which value to report as the new one. The strategy runs before the event, and strategy code does assign IsChecked on items, so it may set this very item again. If false is assigned null and the strategy settles on true, reporting the requested null would contradict what the sender says. I therefore read the field after the strategy has finished, which gives false and true. In such a nested case the inner assignment probably raises its own event first, from null to true, and the outer one follows with false to true; the number and order of events are the same as today.

For the ordinary case, take an unchecked item whose IsChecked becomes true with no further adjustment. At present the handler receives an empty EventArgs. With the change it receives OldState false and NewState true. Going from true to null gives true and null. The values are fixed when the arguments are built, so if the first of several handlers changes the item again, the later ones still see the transition they are being told about. The condition guarding the raise stays as it is, so calls with isInitialSet false remain silent.

A test should pin the pair for false to true and for true to null, with no strategy attached. It should also use a strategy that resets the item during the cascade and check that NewState equals the sender's IsChecked. A last case should attach an ordinary EventHandler that ignores its arguments and confirm it is still called once per assignment that changes the state.

@@ -14,6 +14,10 @@
     /// </summary>
     public class CheckboxTreeItem : TreeItem
     {
+        /// <summary>
+        /// Raised after the check strategy has run. The arguments are always a
+        /// <see cref="CheckboxStateChangedEventArgs"/>; handlers that need the states can cast to it.
+        /// </summary>
         public event EventHandler CheckStateChanged;
 
         private readonly CheckStrategy checkStrategy;
@@ -77,11 +81,39 @@
                     checkStrategy.UpdateCheckStates(this, oldState, updateParent, updateChildren, isInitialSet);
                 }
                 // The IsChecked setter passes true; calls that pass false raise no event.
+                // The strategy may have set this item again, so the resulting state is read from the field.
                 if (isInitialSet && CheckStateChanged != null)
                 {
-                    CheckStateChanged(this, new EventArgs());
+                    CheckStateChanged(this, new CheckboxStateChangedEventArgs(oldState, this.isChecked));
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Describes the transition reported by <see cref="CheckboxTreeItem.CheckStateChanged"/>.
+    /// </summary>
+    public class CheckboxStateChangedEventArgs : EventArgs
+    {
+        private readonly bool? oldState;
+        private readonly bool? newState;
+
+        public CheckboxStateChangedEventArgs(bool? oldState, bool? newState)
+        {
+            this.oldState = oldState;
+            this.newState = newState;
+        }
+
+        /// <summary>State before the assignment that raised the event.</summary>
+        public bool? OldState
+        {
+            get { return this.oldState; }
+        }
+
+        /// <summary>State once the check strategy has finished.</summary>
+        public bool? NewState
+        {
+            get { return this.newState; }
+        }
+    }
 }
